Digital joystick panning knows only two speeds: every deflection up to 500 moves the center by the same amount, and anything beyond that moves it three times as far. Fine framing is hard, and the speed jumps at the threshold. Handlers derived from the base class should be able to opt in to pan and tilt speed that follows the deflection. Handlers that do not opt in must behave exactly as today.

The pan part of the handler picks a multiplier per axis. It starts at 1 and becomes 3 when the absolute axis value is greater than 500, and the center then moves by STEP times 0.5 times that multiplier. With STEP at 0.03, the only possible moves are 0.015 and 0.045. An x of 10 moves the picture exactly as far as an x of 500, and going from 500 to 501 triples the move. The size of the deflection is available, but apart from that one comparison it is thrown away.

I want a derived handler to be able to ask for a speed that follows the stick, without changing it for anyone else. Both DigitalJoystickComponent and MonitorWallDigitalPtzController have handlers deriving from this base, and their users are probably accustomed to the two speeds. So the choice becomes a virtual property that returns false by default, next to the other members that subclasses override. Making the new speed unconditional would be shorter, but it would change both handlers at once. A constructor argument would also work, but the class already takes its variations through overridable members, and a property fits that better.

For the proportional speed I divide the absolute value by 1000, cap the result at 1 and multiply by 3. Full deflection then gives the same 0.045 as the fast speed does now, so opting in does not lower the top speed. The range of 1000 matches the scale on which this handler already reads the joystick. The cap keeps an out-of-range value from moving further than the present maximum. Taking x = 200, the move is 0.015 today and 0.009 with the option on; x = 700 goes from 0.045 to 0.0315. The proportional speed is not slower everywhere: at x = 500 it moves 0.0225 against 0.015 now, because the ramp has to reach the same maximum without a jump.

Both axes need the same rule, so one private method computes the multiplier and is called once for x and once for y. It receives the existing threshold, so the two-speed comparison remains strictly greater than 500. The multiplier becomes a double, which leaves the default results as they are, since the product was already computed in double. An axis at 0 gives a proportional multiplier of 0, which is harmless because the code that follows moves the center only for a non-zero axis. The header comment describes the tripling as the only behaviour, so it has to mention the option too.

A test should use a small derived handler that records the center it is given. With the option off, it should pin 0.015 at 500 and 0.045 at 501, for both signs and both axes. With it on, it should check 0.009 at 200, 0.045 at 1000 and still 0.045 at 1500, with a small tolerance for floating point. Because the hooks are internal, the test project probably needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Turns joystick axes into digital moves: x pans, y tilts and z zooms. When x, y and z are all
  * zero the handler stops. z is converted to a camera value over -1000..1000 to -2..2, and a
  * non-zero result zooms one step. Past ±500 the handler refreshes the crop bounds and returns
- * without panning. Otherwise the center moves by half of STEP per axis, tripled past ±500, and
- * subclasses supply the hooks for center, crop update, stop and zoom.
+ * without panning. Otherwise the center moves by half of STEP per axis, tripled past ±500, or by
+ * an amount proportional to the deflection when a subclass opts in. Subclasses supply the hooks
+ * for center, crop update, stop and zoom.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,17 +57,11 @@
             // Reached after a slow zoom step or with no zoom, so a slow zoom and a pan can both
             // come from one event.
             Point center = this.GetCenter();
-            int xMultiplier = 1, yMultiplier = 1;
 
             // Example: x = 700 gives a multiplier of 3 and a move of 0.03 × 0.5 × 3 = 0.045; x =
-            // 200 moves 0.015.
-            if (Math.Abs(x) > joystickThresholdMaximum) {
-                xMultiplier = 3;
-            }
-
-            if (Math.Abs(y) > joystickThresholdMaximum) {
-                yMultiplier = 3;
-            }
+            // 200 moves 0.015. With proportional pan speed the moves are 0.0315 and 0.009.
+            double xMultiplier = this.GetPanMultiplier(x, joystickThresholdMaximum);
+            double yMultiplier = this.GetPanMultiplier(y, joystickThresholdMaximum);
 
             if (x < 0) {
                 center.X -= STEP * 0.5 * xMultiplier; // pan left
@@ -94,6 +89,23 @@
         internal abstract void ZoomOut();
 
         /// <summary>
+        /// False by default, which gives two pan speeds; a subclass returns true to make the pan
+        /// and tilt speed follow the joystick deflection instead.
+        /// </summary>
+        internal virtual bool UseProportionalPanSpeed {
+            get { return false; }
+        }
+
+        private double GetPanMultiplier(int axisValue, double fastThreshold) {
+            if (this.UseProportionalPanSpeed) {
+                // Full deflection (1000) reaches the same multiplier as the fast speed below.
+                return Math.Min(Math.Abs(axisValue) / 1000.0, 1.0) * 3;
+            }
+
+            return Math.Abs(axisValue) > fastThreshold ? 3 : 1;
+        }
+
+        /// <summary>
         /// No-op by default; a subclass overrides it where a fast zoom must push the bounds itself.
         /// </summary>
         internal virtual Task UpdateCropBounds() {
